ChangeScene repeats the same three-line planet swap four times, once per theme, with only the planet array changing. Any fix to the swap has to be made four times and kept in step. The theme and planet wrap-arounds are spelled out as if/else blocks, and changeBackground flips each background off and on with two conditionals. The effect should stay exactly as it is: the same theme order, colours, planet placement and timing. The only difference is that after the swap exactly the current theme's background is switched on, even if the background holder is inactive.

ChangeScene does three things. It advances `_level` through 0, 1, 2, 3 and back to 0. It starts a cross-fade of `transitionImage` to `colors[_level]`. Then it walks `parallax._children`, and for every child that is active in the hierarchy it moves a planet of the new theme to that child's position, hides the child and shows the planet. The walk is where the duplication sits. An if/else chain on `_level` picks `bg1_plannet`, `bg2_plannet`, `bg3_plannet` or `bg4_plannet`. Each branch repeats the same three statements: set the position, deactivate the child, activate the planet. Only the array name differs. One branch even carries stray trailing tabs. A change to how a planet replaces a child, such as also copying rotation, would have to be made in four places.

The cause is simply that the four planet sets are four separate public fields and not one indexed collection. I cannot merge them into an array of arrays on the component itself. The scene setup assigns `bg1_plannet` through `bg4_plannet` by name, and the level tests read `bg1_plannet` and `bg2_plannet` directly. Those four fields have to stay exactly as they are. I will keep them and add a small private method that maps a theme index to the matching field. It returns `bg1_plannet` for 0, `bg2_plannet` for 1 and `bg3_plannet` for 2, and `bg4_plannet` otherwise. ChangeScene fetches the array once, before the loop, into a local `planets`, and the loop body becomes a single copy of the three statements.

Another option is to build a `SpriteRenderer[][]` in Start and index into it. That adds state that could go stale if someone reassigns a field after Start, and tests or setup code may well assign fields without Start ever running. A switch that reads the fields at call time has neither problem, so I prefer it. The default arm covers index 3. Since `_level` is always kept in 0 to 3, no other value reaches it.

The wrap of `_level` is the second spot. Today it tests `_level == 3` and either resets to 0 or increments. I will express it as `(_level + 1) % ThemeCount`, with a private constant `ThemeCount` of 4 next to `_level`. I deliberately do not use `colors.Length` or `backgrounds.Length` as the modulus. That would quietly change behaviour for a scene that gives more than four colours or backgrounds. The theme count is really fixed by the four planet fields, so a constant is honest. The comment above the wrap says "after 3 it wraps to 0". I will reword it to "after the last theme" so it stays true and names the constant's role.

The planet counter gets the same treatment. Today it does `count++` and then resets to 0 when `count >= 3`. That becomes `count = (count + 1) % PlanetsPerTheme`, with `PlanetsPerTheme` set to 3. The existing comment about each planet array needing three entries and every fourth active child reusing the first stays accurate, so I keep it beside the new line. The counter is still advanced only for active children, inside the `activeInHierarchy` check, just as before.

Here is a concrete case. Say `_level` is 3 and the parallax has five children, all active. Under the present lines the wrap sets `_level` to 0 and the chain takes the `_level == 0` branch. The children get `bg1_plannet[0]`, `[1]`, `[2]`, `[0]`, `[1]` in turn, and each child is hidden. Under the new lines, (3 + 1) % 4 gives 0, the helper returns `bg1_plannet`, and the counter runs 0, 1, 2, 0, 1. The same five assignments happen in the same order. From `_level` 1 the old code increments to 2 and uses `bg3_plannet`. The new code computes 2 and the helper returns `bg3_plannet`.

One subtle point is that the helper is called even when no child is active. The old code never touched the planet fields in that case. Reading a field reference has no side effect, and the array is not indexed unless the loop body runs, so an empty or null planet array behaves as it does today. It fails only when it would have failed before.

changeBackground is the last spot. It loops over `backgrounds`, deactivates any that are active in the hierarchy, and then activates index `_level`. When the background holder is active, the outcome is exactly "background i is on if and only if i equals `_level`". That is a single `SetActive(i == _level)`. The one case where the two differ is when `bgHolder` itself is inactive. The old code then sees every background as inactive in the hierarchy and never clears their own flags. It can leave two or more backgrounds with `activeSelf` true, which shows up as soon as the holder comes back. The new form always leaves exactly one, which is what the comment above the check already promises. I am accepting this one visible difference on purpose and will say so in the task.

I keep the comment about `backgrounds[_level]` being the only one left active. It still describes the new line precisely, including the requirement that `backgrounds` has an entry for every theme index. The cross-fade back to clear and the hiding of `transitionImage` follow the loop and stay untouched.

Nothing outside ChangeScene and changeBackground changes. The public fields, the `ChangeScene` signature that LevelManager calls, the 0.5 second fade and the scaled-time Invoke are all kept. Start's screen sizing is unrelated and stays as it is. The new constants and the helper are private, so no caller can come to depend on them.

The existing level test already pins the first transition. It checks `colors[1]` on the image, all of `bg2_plannet` active at the positions `bg1_plannet` had, only `backgrounds[1]` on, and the image hidden. A useful addition is a test that calls ChangeScene four times and checks that the fourth call lands on theme 0. `bg1_plannet` should be reactivated and background index 0 should be the only one active. That exercises both the modulo wrap and the default arm of the helper. A second case should have more active children than planets per theme, confirming that the fourth child reuses the theme's first planet. Finally, a test that deactivates the holder before the swap should find exactly one background with `activeSelf` set.

@@ -20,6 +20,8 @@
 	public SpriteRenderer[] bg4_plannet;
 	public Color[] colors;
 	int _level;
+	const int ThemeCount = 4;
+	const int PlanetsPerTheme = 3;
 	public Animator[] _menuAnimator;
 	// Use this for initialization
 	void Start () {
@@ -51,48 +53,23 @@
 
 	public void ChangeScene()
 	{
-		// _level starts at 0, so the first level-up selects theme 1, and after 3 it wraps to 0.
-		if(_level == 3){
-			_level = 0;
-		}else{
-			_level ++;
-		}
+		// _level starts at 0, so the first level-up selects theme 1, and after the last theme it wraps to 0.
+		_level = (_level + 1) % ThemeCount;
 
 		transitionImage.gameObject.SetActive(true);
 		// Fades over 0.5 s ignoring timeScale, alpha included.
 		transitionImage.CrossFadeColor (colors [_level], 0.5f, true, true);
 
+		SpriteRenderer[] planets = PlanetsForTheme (_level);
 		int count = 0;
 		for (int i = 0; i < parallax._children.Count; i++) {
 			if(parallax._children[i].gameObject.activeInHierarchy){
-				if (_level == 0) {
-					bg1_plannet [count].transform.position = parallax._children [i].position;
-					parallax._children [i].gameObject.SetActive (false);
-					bg1_plannet [count].gameObject.SetActive (true);
-				}
-				else if (_level == 1) {
-					bg2_plannet [count].transform.position = parallax._children [i].position;
-					parallax._children [i].gameObject.SetActive (false);
-					bg2_plannet [count].gameObject.SetActive (true);					
-				}
-				
-				else if (_level == 2) {
-					bg3_plannet [count].transform.position = parallax._children [i].position;
-					parallax._children [i].gameObject.SetActive (false);
-					bg3_plannet [count].gameObject.SetActive (true);
-				}
-				
-				else if (_level == 3) {
-					bg4_plannet [count].transform.position = parallax._children [i].position;
-					parallax._children [i].gameObject.SetActive (false);
-					bg4_plannet [count].gameObject.SetActive (true);
-				}
-				count++;
+				planets [count].transform.position = parallax._children [i].position;
+				parallax._children [i].gameObject.SetActive (false);
+				planets [count].gameObject.SetActive (true);
 				// count cycles 0, 1, 2, so each planet array needs three entries, and every fourth
 				// active child reuses the first.
-				if (count >= 3) {
-					count = 0;
-				}
+				count = (count + 1) % PlanetsPerTheme;
 			}				
 			
 		}
@@ -101,21 +78,28 @@
 		Invoke ("changeBackground",0.5f);
 	}
 
+	SpriteRenderer[] PlanetsForTheme(int theme)
+	{
+		switch (theme) {
+		case 0:
+			return bg1_plannet;
+		case 1:
+			return bg2_plannet;
+		case 2:
+			return bg3_plannet;
+		default:
+			return bg4_plannet;
+		}
+	}
+
  
 	void changeBackground(){
 
 		for (int i=0; i<backgrounds.Length; i++) {
 		
-			if(backgrounds[i].gameObject.activeInHierarchy)
-			{
-				backgrounds[i].gameObject.SetActive(false);
-			}
 			// Leaves only backgrounds[_level] active, so backgrounds needs an entry for each theme
 			// index.
-			if(i==_level)
-			{
-				backgrounds[i].gameObject.SetActive(true);
-			}
+			backgrounds[i].gameObject.SetActive(i == _level);
 
 		}
 
